The service line keeps its start, end and settle months as free-form strings. The only way to order them today is plain text comparison, which the comments admit works only if every value is zero-padded year-then-month. With a mix such as "2023-9" and "2023-10", a period looks reversed, and there is no reliable way to check a period, count its months, or tell whether a given month falls inside it.

The line should answer these questions by calendar order. It should accept the usual ways a month gets typed, reject values it cannot read, and leave the stored strings unchanged.

The entity holds StartMonth, EndMonth and SettleMonth as plain strings behind trivial setters and getters. The field comment says no format is enforced and that text comparison orders months correctly only when every value uses the same zero-padded year-then-month form. So the class stores a period but offers nothing to reason about it. Every caller has to compare the strings itself, and string.Compare is the obvious tool, which the class already warns is fragile.

A concrete case shows the failure. Take StartMonth "2023-9" and EndMonth "2023-10". Ordinal comparison reaches the sixth character and compares '9' with '1', so "2023-9" sorts after "2023-10" and the period looks reversed. By calendar the start is the ninth month of 2023 and the end the tenth, a valid two-month period. After the change, each month becomes an index of year times twelve plus month minus one. That gives 24284 and 24285, so the period is valid and holds 2 months.

One option is to normalise the strings inside the setters, for example rewriting "2023-9" to "2023-09". I am not doing that. These strings are persisted, and the parent grant probably holds them in a list that is saved and reloaded. Rewriting values on assignment would silently change the stored format and could break anything that matches months by exact text. The field comment also says no format is enforced. So the raw text stays exactly as assigned, and the new logic only reads it.

A second option is to expose the checks as read-only properties. This entity is a plain property bag, and the data layer or a serializer probably walks its public properties by reflection to build columns or JSON. A new computed property such as a month count could then turn up as an unexpected column or field. To keep that risk away, the instance helpers are methods. The parser and comparer are public static methods, so a caller validating input on a form can use the same rules before assigning anything.

The parser, TryParseMonth, accepts the forms people are likely to type: a four-digit year, one separator from '-', '/' or '.', then a one- or two-digit month. It also accepts six straight digits in yyyyMM form. Surrounding blanks are trimmed. Digits are read with int.TryParse under NumberStyles.None and the invariant culture, so signs, inner spaces and culture-specific digits are refused. That needs a using for System.Globalization. The month must be 1 to 12 and the year at least 1. On failure, year and month are set to 0 and the method returns false, following the usual Try pattern.

Several edge cases fall out of that shape. A null or empty string returns false immediately. "2023-05-01" has a month part of five characters and is rejected, so a full date is not taken for a month. "2023--5" leaves "-5" as the month text, which NumberStyles.None refuses. "202313" has six digits but month 13, so it fails the range check. "23-05" fails the four-digit year rule. That rule is deliberate, because a two-digit year would be ambiguous. A seven-character string with no separator falls into the final else and is rejected.

On top of the parser sits a private ToMonthIndex, returning int?, so that every comparison works on one integer. CompareMonths returns the sign of the index comparison, or null when either side cannot be parsed. I return null rather than treating an unreadable month as smallest or largest, because any such choice would quietly place bad data at one end of a sorted list. The caller should see that the answer is unknown.

HasValidPeriod is true only when both StartMonth and EndMonth parse and the start is not later than the end. A single-month period, with start equal to end, is valid. GetPeriodMonthCount returns end minus start plus one for a valid period and null otherwise. So a single-month period gives 1, and a period from "202312" to "2024-02" gives 3 across the year boundary. Those indexes are 24287 and 24289. CoversMonth takes a month string and is true when it lies between start and end inclusive. It is false when the month, the start or the end cannot be parsed, or when the period is reversed. For StartMonth "2023-09" and EndMonth "2023-12", CoversMonth("2023-10") is true and CoversMonth("2024-1") is false.

I leave SettleMonth without a dedicated instance method. The class says nothing about whether settlement must fall inside the period or after its end, and guessing that rule would build an assumption into the entity. CompareMonths already lets a caller order SettleMonth against EndMonth or any other month correctly, so its documentation points there. The same goes for ServicePoint and SignPoint. Their comment says they are stored independently, and this work does not touch them.

Several comments need updating. The field comment on the month strings currently says text comparison is the only rule and gives its limits; it should now say that calendar-order comparison is available, which forms are accepted, and that the stored text is never rewritten. The StartMonth, EndMonth and SettleMonth docs each get a short note naming the helpers that read them. The class summary gets one sentence saying months are compared by calendar through the new helpers. The new members go in their own region after the Model region, so the generated-looking property block stays as it is.

Nothing that callers rely on today changes. Every existing property keeps its name, type and plain get and set behaviour. No property is added, so code that reflects over properties, including the parent grant's services list of these entities, sees the same shape as before. The new members are either static or methods, and they only read the month fields.

Tests should pin down the parser's accepted and rejected forms. The accepted ones are "2023-5", "2023-05", "2023/05", "2023.05", "202305" and " 2023-05 ". The rejected ones are null, "", "2023-13", "202300", "23-05", "2023-05-01" and "2023--5". CompareMonths should return a negative result for "2023-9" against "2023-10", zero for "202310" against "2023/10", and null when either side is "abc". HasValidPeriod should be true for equal months and false for a reversed period or a missing end. GetPeriodMonthCount should return 1, 2 and 3 for the examples above and null for a reversed period. CoversMonth should include both boundary months and exclude the months just outside them. Finally, the stored StartMonth text should read back exactly as assigned after any of these calls.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace HumanResourceLib.Performance.Entity
 {
     /// <summary>
     /// One service staff line of a grant. PID holds the ID of the parent HRPerGrantEntity.
+    /// Months are compared by calendar order through the helpers in the Month period region.
     /// </summary>
     public class HRPerGrantServiceEntity
     {
@@ -22,8 +24,11 @@
         /// </summary>
         private decimal? _totalservicepoint;
         /// <summary>
-        /// Months are held as strings, and no format is enforced. Comparing them as text orders
-        /// them correctly only if every value uses the same zero-padded year-then-month form.
+        /// Months are held as strings, and no format is enforced; the stored text is never
+        /// rewritten. Comparing them as text orders them correctly only if every value uses the
+        /// same zero-padded year-then-month form, so use CompareMonths, HasValidPeriod,
+        /// GetPeriodMonthCount and CoversMonth instead. These accept "yyyy-M", "yyyy-MM",
+        /// "yyyy/MM", "yyyy.MM" and "yyyyMM", and treat anything else as unreadable.
         /// </summary>
         private string _startmonth;
         private string _endmonth;
@@ -91,6 +96,7 @@
         }
         /// <summary>
         /// 起始月
+        /// Read by HasValidPeriod, GetPeriodMonthCount and CoversMonth; stored as given.
         /// </summary>
         public string StartMonth
         {
@@ -99,6 +105,7 @@
         }
         /// <summary>
         /// 结束月
+        /// Read by HasValidPeriod, GetPeriodMonthCount and CoversMonth; stored as given.
         /// </summary>
         public string EndMonth
         {
@@ -107,6 +114,7 @@
         }
         /// <summary>
         /// 结清月
+        /// Stored as given; order it against other months with CompareMonths.
         /// </summary>
         public string SettleMonth
         {
@@ -194,5 +202,132 @@
             get { return _updatetime; }
         }
         #endregion Model
+
+        #region Month period
+        private static readonly char[] MonthSeparators = new char[] { '-', '/', '.' };
+
+        /// <summary>
+        /// Parses a month written as year then month, either with one separator ("2023-5",
+        /// "2023-05", "2023/05", "2023.05") or as six digits ("202305"). Surrounding blanks are
+        /// ignored. Returns false, with year and month set to 0, for anything else, including a
+        /// null or empty value and a month outside 1 to 12.
+        /// </summary>
+        public static bool TryParseMonth(string value, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            string yearText;
+            string monthText;
+            int separator = text.IndexOfAny(MonthSeparators);
+            if (separator >= 0)
+            {
+                yearText = text.Substring(0, separator);
+                monthText = text.Substring(separator + 1);
+                if (monthText.Length < 1 || monthText.Length > 2)
+                {
+                    return false;
+                }
+            }
+            else if (text.Length == 6)
+            {
+                yearText = text.Substring(0, 4);
+                monthText = text.Substring(4);
+            }
+            else
+            {
+                return false;
+            }
+            if (yearText.Length != 4)
+            {
+                return false;
+            }
+            int parsedYear;
+            int parsedMonth;
+            if (!int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear)
+                || !int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedMonth))
+            {
+                return false;
+            }
+            if (parsedYear < 1 || parsedMonth < 1 || parsedMonth > 12)
+            {
+                return false;
+            }
+            year = parsedYear;
+            month = parsedMonth;
+            return true;
+        }
+
+        private static int? ToMonthIndex(string value)
+        {
+            int year;
+            int month;
+            if (!TryParseMonth(value, out year, out month))
+            {
+                return null;
+            }
+            return year * 12 + (month - 1);
+        }
+
+        /// <summary>
+        /// Compares two months by calendar order rather than as text. Returns a negative number,
+        /// zero or a positive number when left is earlier than, the same as or later than right,
+        /// and null when either side cannot be parsed by TryParseMonth.
+        /// </summary>
+        public static int? CompareMonths(string left, string right)
+        {
+            int? leftIndex = ToMonthIndex(left);
+            int? rightIndex = ToMonthIndex(right);
+            if (!leftIndex.HasValue || !rightIndex.HasValue)
+            {
+                return null;
+            }
+            return leftIndex.Value.CompareTo(rightIndex.Value);
+        }
+
+        /// <summary>
+        /// True when both StartMonth and EndMonth parse and StartMonth is not later than EndMonth.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            int? order = CompareMonths(_startmonth, _endmonth);
+            return order.HasValue && order.Value <= 0;
+        }
+
+        /// <summary>
+        /// Number of months from StartMonth to EndMonth, both included, or null when the period
+        /// is not valid.
+        /// </summary>
+        public int? GetPeriodMonthCount()
+        {
+            int? start = ToMonthIndex(_startmonth);
+            int? end = ToMonthIndex(_endmonth);
+            if (!start.HasValue || !end.HasValue || start.Value > end.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value + 1;
+        }
+
+        /// <summary>
+        /// True when the given month lies between StartMonth and EndMonth, both included. False
+        /// when the month cannot be parsed or the period is not valid.
+        /// </summary>
+        public bool CoversMonth(string month)
+        {
+            int? target = ToMonthIndex(month);
+            int? start = ToMonthIndex(_startmonth);
+            int? end = ToMonthIndex(_endmonth);
+            if (!target.HasValue || !start.HasValue || !end.HasValue || start.Value > end.Value)
+            {
+                return false;
+            }
+            return target.Value >= start.Value && target.Value <= end.Value;
+        }
+        #endregion Month period
     }
 }
